The settlement query screen always splits its height between an upper and a lower area, and the lower one keeps its share even when the user only wants to read down the upper one. On a low monitor that leaves few rows in view.

Let the user press F8 to hide the lower area and give its space to the upper one, and press F8 again to bring the earlier split back. A hidden area should stay hidden when the screen loads again. Until F8 is pressed, the layout must be the same as today.

The split is decided in one place. `SetActualWidth` adds up the heights of `top`, `mid` and `bottom`, then gives the first row a star weight of that total minus 205, the second row 5 pixels, and the third row a star weight of 200. It runs from the load handler, and none of its assignments allows for a lower row of zero height. The lower area therefore takes its share whether or not anyone is looking at it.

With a total of 805, the rows become 600*, 5 pixels and 200*, so 800 pixels are shared three to one and the lower area takes 200 of them. Under the new behaviour, F8 turns the rows into 1*, 0 and 0, and the upper area gets all 805. A second F8 puts back 600*, 5 pixels and 200*. If F8 is never pressed, the same three assignments run with the same values.

I want to store the three `Height` values at the moment of hiding rather than call `SetActualWidth` again to show the area. Recomputing would always give the default split, while the row heights may have been changed since loading; the narrow middle row is probably a splitter. Copying the `GridLength` values keeps both number and unit, so whatever split was in force comes back. The array can also serve as the state: null means the area is showing, anything else means it is hidden. A separate flag could fall out of step with the saved heights.

When hiding, the first row needs a weight of its own and must not simply keep its current one. With a total of 205 or less, `Math.Max` leaves that weight at zero. Once the other two rows are zero as well, a 0* row would claim nothing and the whole grid would look empty. A fixed 1* always fills the height, and the saved zero weight still returns on the next press.

Loading is the other place that has to know about this. The load handler probably fires again when the user leaves the tab and comes back, and `SetActualWidth` would then write the default weights over the hidden layout. The area would reappear while the saved heights still said it was hidden, and the next F8 would seem to do the wrong thing. Returning early while heights are saved avoids that, and the star row follows any new window size by itself. When the area is showing, a reload still applies the default split as it does now.

For the key I prefer overriding `OnKeyDown` to the preview version. A control inside the screen that uses F8 for itself then gets it first, and I do nothing if the event arrives already handled. Only plain F8 counts, so combinations with Ctrl, Alt or Shift stay free. A held key sends repeats, which would make the area flicker, so repeats are swallowed without switching. A button would be easier to discover, but it belongs in the markup, and the key can be dealt with entirely in the code-behind.

Two things still have to be checked against the markup. If the second or third row has a `MinHeight`, a height of zero will not fully collapse it. The key also reaches the fragment only while keyboard focus is somewhere inside it. Controls in the collapsed row can probably still be reached with Tab, which I accept because F8 works from there too. Other code uses `MODULE_ID` and holds a reference to the fragment, and neither is affected.

A test should load the fragment at a known height, press F8 and expect 1*, 0 and 0, then press it again and expect the exact earlier lengths, including a split altered by hand beforehand. It should also raise the load event while the area is hidden and confirm that it stays hidden, repeat the toggle with a total under 205, and check that a repeated key event and Ctrl+F8 change nothing.

@@ -1,6 +1,7 @@
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Threading;
 using RenneZa.Api.V2;
 using RenneZa.Common;
@@ -33,6 +34,10 @@
     public partial class MenZhenZongHeGuangLiFragment : FragmentList 
     {
         public static int MODULE_ID = 102200;
+
+        // Row heights from just before F8 hid the lower area; null while the area is showing.
+        private GridLength[] shownHeights;
+
         public MenZhenZongHeGuangLiFragment()
         { 
             InitializeComponent();
@@ -94,6 +99,11 @@
 
         private void SetActualWidth()
         {
+            // Loading again must not bring back a lower area that the user has hidden.
+            if (shownHeights != null)
+            {
+                return;
+            }
             double actualHeight = top.ActualHeight + mid.ActualHeight + bottom.ActualHeight;
             // The top row is weighted by the total height minus 205 and the bottom row by 200,
             // with a 5 pixel row between them. For example, rows totalling 805 give 600* to 200*,
@@ -103,5 +113,42 @@
             gridName.RowDefinitions[1].Height = new GridLength(5, GridUnitType.Pixel);
             gridName.RowDefinitions[2].Height = new GridLength(200, GridUnitType.Star);
         }
+
+        /// <summary>
+        /// F8 隐藏或显示下方区域
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled || e.Key != Key.F8 || Keyboard.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+            e.Handled = true;
+            // A held key repeats; only the first press switches the area.
+            if (!e.IsRepeat)
+            {
+                ToggleBottomArea();
+            }
+        }
+
+        private void ToggleBottomArea()
+        {
+            RowDefinitionCollection rows = gridName.RowDefinitions;
+            if (shownHeights == null)
+            {
+                shownHeights = new[] { rows[0].Height, rows[1].Height, rows[2].Height };
+                // The current top weight can be zero, which would leave the whole grid empty.
+                rows[0].Height = new GridLength(1, GridUnitType.Star);
+                rows[1].Height = new GridLength(0);
+                rows[2].Height = new GridLength(0);
+                return;
+            }
+            for (int i = 0; i < shownHeights.Length; i++)
+            {
+                rows[i].Height = shownHeights[i];
+            }
+            shownHeights = null;
+        }
     }
 }
